Reading an autocomplete response fails with a JsonException as soon as one field is null or holds a bare string, even when every other field carries good suggestions. One empty field should not cost the caller the rest.

A null field, at any depth, should be passed over and leave no path behind; a response with nothing but null fields should give null, as an empty object does. A bare string should count as a list with one suggestion, with empty text dropped as it is in arrays. Numbers and booleans must still be rejected, with a message naming all the accepted shapes.

Each field of an autocomplete object is handled by looking at the token that follows its name. An array is a leaf with suggestions, an object is a nested level that is processed again with the longer path, and every other token ends in a JsonException reading "Expected array or object for autocomplete field", followed by the path and the token type. So null and a plain string are treated the same way as a number or a boolean, as a malformed response.

That is too strict for null. In a GraphQL response null is an ordinary way to say that a field has no value, and it can stand where a leaf array would be or where a whole nested object would be. The exception leaves the read entirely, so suggestions already collected for earlier fields are lost and later fields are never looked at. A bare string is a milder case, but its meaning is just as plain: it is one suggestion without the brackets around it.

Take {"title":null,"author":{"name":["x"]}}. Under the present lines the first field throws with "Expected array or object for autocomplete field 'title', but got Null", and author.name is never reached. With the change the null falls through all the branches, the loop moves on to the next property, and the result holds "x" under author.name and nothing under title.

For null I have two choices: record the path with an empty list, or record nothing. I choose nothing. When the value is null there is no way to tell whether the field is a leaf or a nested object, and storing an empty list under author would invent a leaf path that the response never had. Skipping also fits the end of the read, where a result with no field names is returned as null. An object such as {"title":null} then gives null exactly as {} does, and the comment there should mention it, because it is a second way to arrive at that outcome.

For a string I build a list with that one value and pass it to AddSuggestions under the field's path, the same call the array branch relies on. With {"title":"Home"} the present lines throw with "but got String"; the new ones store a list holding just "Home" under title. No second representation is needed on the result, and whoever reads the suggestions does not have to know which form the response used.

Empty text needs care. Inside an array an empty string is dropped, so [""] produces an empty list that still goes to AddSuggestions. A bare "" should behave the same way, neither storing an empty suggestion nor being treated like null. To keep that one rule in one place I move the check into a small helper, AddSuggestion, which takes the reader and the target list, and I call it from both the array loop and the new string branch. The array keeps its results: ["a","",1] still yields just "a", because the test for a string token stays in front of the call.

The position of the reader has to be right in both new cases. Null and a string are single tokens, so once the value has been looked at there is nothing further to consume, and the next Read in the loop lands on the following property name or on the closing brace. This differs from the array and object cases, which must run through to their own end token. The same method handles nested levels, so null and bare strings inside author work without any extra code.

The rejection itself should stay. A number, a boolean, or any other unexpected token says nothing sensible about suggestions, and converting it to text would hide a real mismatch. I therefore narrow the final branch so that it throws for everything except null, after strings have had their own branch. Its text has to change as well, since "Expected array or object" would no longer be the full truth. The exception type, the path and the token type remain in it. Code that compares the whole message would notice, which I think is unlikely but worth stating.

I do not put this leniency behind a switch. The converter factory creates this type through Activator.CreateInstance with no arguments, so a constructor setting would never be reached from there, and input that is accepted today keeps its meaning anyway. The only inputs that behave differently are ones that currently throw.

Tests should pin down null before and after a good field, null in place of a nested object, and null inside one, each time checking that the sibling paths survive. An object holding only null fields should give null. A bare string should give one suggestion at the top level and under a nested path, and "" should give the same outcome as [""]. A last case should confirm that {"title":5} still throws a JsonException that names title and Number.

@@ -1,8 +1,10 @@
 /*
  * Reads a nested autocomplete response object into flat dotted field paths, each holding its list
  * of suggestion strings, and writes those paths back as a single flat object. Reading recurses
- * once per nested object and builds the path along the way. The field mapping is taken from a
- * GraphFieldMappingConverterFactory found in the serializer options, when one is registered.
+ * once per nested object and builds the path along the way. A field given as one bare string is
+ * read as a list of one, and a field given as null is passed over. The field mapping is taken
+ * from a GraphFieldMappingConverterFactory found in the serializer options, when one is
+ * registered.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,13 +38,15 @@
         // Recursive parsing to handle nested objects
         ProcessAutocompleteObject(ref reader, result, string.Empty);
 
-        // An object that yields no field paths, such as {}, is returned as null rather than as an
-        // empty result.
+        // An object that yields no field paths, such as {} or {"title":null}, is returned as null
+        // rather than as an empty result.
         return result.FieldNames.Count > 0 ? result : null;
     }
 
     /// <summary>
-    /// Recursively processes nested objects to build proper autocomplete field paths
+    /// Recursively processes nested objects to build proper autocomplete field paths.
+    /// A field may hold an array of suggestions, a single suggestion string, a nested object
+    /// or null.
     /// </summary>
     private void ProcessAutocompleteObject(ref Utf8JsonReader reader, AutocompleteResult<T> result, string currentPath)
     {
@@ -88,11 +92,7 @@
                     // are dropped. So ["a","",1] yields just "a".
                     if (reader.TokenType == JsonTokenType.String)
                     {
-                        var suggestion = reader.GetString();
-                        if (!string.IsNullOrEmpty(suggestion))
-                        {
-                            suggestions.Add(suggestion);
-                        }
+                        AddSuggestion(ref reader, suggestions);
                     }
                 }
 
@@ -103,10 +103,31 @@
                 // This is a nested object, recursively process it with the current path
                 ProcessAutocompleteObject(ref reader, result, fieldPath);
             }
-            else
+            else if (reader.TokenType == JsonTokenType.String)
             {
-                throw new JsonException($"Expected array or object for autocomplete field '{fieldPath}', but got {reader.TokenType}");
+                // A bare string is a list of one, so {"title":"x"} reads like {"title":["x"]}
+                var suggestions = new List<string>();
+                AddSuggestion(ref reader, suggestions);
+                result.AddSuggestions(fieldPath, suggestions);
             }
+            else if (reader.TokenType != JsonTokenType.Null)
+            {
+                // Only null gets past this point. It may stand for a leaf or for a whole nested
+                // object, so no path is recorded for it.
+                throw new JsonException($"Expected array, object, string or null for autocomplete field '{fieldPath}', but got {reader.TokenType}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the string the reader stands on to the suggestions, unless it is empty
+    /// </summary>
+    private static void AddSuggestion(ref Utf8JsonReader reader, List<string> suggestions)
+    {
+        var suggestion = reader.GetString();
+        if (!string.IsNullOrEmpty(suggestion))
+        {
+            suggestions.Add(suggestion);
         }
     }
 
